The helper that adds VisibleFor access rules to selects is harder to read than its rules deserve. Table checks spell out true and false per name, the join is written four times for two independent choices, the long group lookup is repeated, the outer-join exception is tested inside a loop, and group ids are batched through an extra conversion. Express each decision once, in current C#, so a reader can check an access rule at a glance. The resulting joins, restrictions, their order and all method signatures must stay exactly as they are.

This code decides who sees which rows, so the main quality I want from it is that a reviewer can compare it with the rule in their head. At the moment several small decisions are buried in older or longer constructs than they need. Nothing here computes a wrong result; the need is legibility, and the constraint is that every select comes out the same.

The two table checks are the simplest case. Each is a switch expression on `tableInfo.Definition.Name` in which every named arm yields true and the discard arm yields false. That is a set membership test, and an `is` pattern with `or` says so directly. For "sale" both checks give true today and still do; for "appointment" the first gives true and the second false, before and after. A name outside the set, or a null name, lands on the discard arm now and simply fails the pattern afterwards. The sale history test stays on the left of the `||`, so it is still evaluated first.

In `GetVisibleForRestriction` the full `ClassFactory` chain appears twice, once to count the groups and once to spread them into the `In` list. The reader has to compare two long expressions to be sure they are the same. I name the result `groupIds` and ask `Any()`, which is the actual question, instead of `Count() > 0`. With groups 5 and 7 the condition is true and `In` receives 5 and 7, as today. With no groups the term is still left out. I keep the collection expression at the `In` call rather than building a typed array first, because that leaves the argument conversion as it is now.

The only difference there is that the group cache is asked once for the restriction rather than twice. It probably returns the same groups both times within one call, so I expect no visible effect; if anything, the test and the list now always describe the same answer.

The join construction is where most of the noise sits. Two independent questions are involved: which VisibleFor column matches the main table, and whether the join is inner or left outer. The present code multiplies them into four constructor calls, and the two calls in each pair differ only in the join class. Someone changing the condition for the dedicated column has to remember to change it in both places, or inner and outer joins drift apart.

I separate the questions. First comes the column, as one conditional expression over the four tables, in the same order as the present chain and ending in null. Then the compare and the extra condition are built once, falling back to `RecordId` and the `TableId` test when there is no dedicated column. Finally `outerJoin` picks `LeftOuterJoin` or `InnerJoin` around those same two values.

Take a sale that is not outer joined. Today the column is `SaleId`, and the code builds an `InnerJoin` of `mainTable.All[0]` equal to `SaleId` with `SaleId` unequal to 0. Under the new form `compare` and `joinCondition` hold exactly those two parts, and the false side of the last conditional wraps them in an `InnerJoin`. If the sale is outer joined, the same two parts go into a `LeftOuterJoin`, again as now. Since the quote sentry passes a sale with the filtering switched off while the sale sentry leaves it on, both depend on this join keeping its shape.

I considered a small factory method for the join instead. It would need the column, the compare, the condition and the flag handed in, and would be used from one spot, so it would move the text without making the rule clearer. One typing detail matters in the inline form: in the fallback case `Equal` now receives `RecordId` as a `FieldInfo`. The dedicated columns already go through `Equal` with that static type, so the call itself is established. It probably builds the same compare for `RecordId`, but the generated SQL for that case is worth a check.

For an existing outer relation, the loop tests `!outerJoin` on every join whose compare matches although the value cannot change while looping. With `outerJoin` true, the present code walks all the joins and does nothing. I move the test into the enclosing condition, where it reads as what it is: a precondition for turning the relation into an inner join. The remark about ghost rows moves with it, since it explains that precondition and not the comparison. The two relation types become one `is` pattern beside it. I leave the body of the loop alone, because its removal is followed by a `break` and is therefore safe as it stands.

`AddVisibleForGroupsRestriction` guards against an empty array, batches with `Batch(300)`, and copies each batch with `ToArray()` before calling `HasAny`. The standard `Chunk` already yields arrays, so the copy and the extra local disappear. It also yields nothing for an empty array, which makes the guard redundant. For 650 ids both forms OR in three terms of 300, 300 and 50 ids in input order; for zero ids `restrictions` is untouched in both. A null array raises an `ArgumentNullException` from `Any()` today and from `Chunk` afterwards. `Chunk` needs .NET 6 or later, which the collection expression in this code makes likely, but the target framework should be confirmed.

Tests should pin the output rather than the form. For each of appointment, sale, sale history and selection, I would compare the join type, the matched column and the unequal-to-0 condition with the main table both inner and outer joined. An existing left outer relation should become inner only when the main table is not outer joined itself. The group restriction deserves cases for no groups and for two groups, and the batching for 0, 300, 301 and 650 ids, giving zero, one, two and three terms.

No signature changes, so callers need no adjustment, and no new import is needed because `System.Linq` already serves `Any()`. The summary on the batching method also stays accurate as written. I keep the existing explanations of the dedicated column and of the fallback next to the expressions they describe, since the reason for the unequal-to-0 condition is not obvious from the code alone.

@@ -30,23 +30,13 @@
         /// </summary>
         private static bool HasVisibleFor(TableInfo tableInfo)
         {
-            return tableInfo.IsSameTable(TablesInfo.GetSaleHistTableInfo()) || tableInfo.Definition.Name switch
-            {
-                "appointment" => true,
-                "sale" => true,
-                "selection" => true,
-                _ => false,
-            };
+            return tableInfo.IsSameTable(TablesInfo.GetSaleHistTableInfo())
+                || tableInfo.Definition.Name is "appointment" or "sale" or "selection";
         }
 
         private static bool HasVisibleForRestriction(TableInfo tableInfo)
         {
-            return tableInfo.Definition.Name switch
-            {
-                "sale" => true,
-                "selection" => true,
-                _ => false,
-            };
+            return tableInfo.Definition.Name is "sale" or "selection";
         }
 
         public static Restriction? GetVisibleForRestriction(VisibleForTableInfo v)
@@ -60,8 +50,9 @@
 
             // The group term is left out when the associate has no groups, so no empty IN list is
             // built.
-            if (ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<CRM.Security.UserGroupCache>().GetAllGroupsForAssociate().Count() > 0)
-                restriction = restriction.Or(v.ForGroupId.In([.. ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<CRM.Security.UserGroupCache>().GetAllGroupsForAssociate()]));
+            var groupIds = ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<CRM.Security.UserGroupCache>().GetAllGroupsForAssociate();
+            if (groupIds.Any())
+                restriction = restriction.Or(v.ForGroupId.In([.. groupIds]));
             return restriction;
         }
 
@@ -85,38 +76,27 @@
             // returns; otherwise the existing relation's join is adjusted further down.
             if (relationInfos == null || relationInfos.Length == 0)
             {
-                FieldInfo? tableRelatedVisibleForField = null;
                 #region Find field related to VisibleFor
                 // The main table's first field, mainTable.All[0], is matched against this
                 // dedicated id column.
-                if (mainTable.IsSameTable(apptInfo))
-                    tableRelatedVisibleForField = visibleForTable.AppointmentId;
-                else if (mainTable.IsSameTable(saleInfo))
-                    tableRelatedVisibleForField = visibleForTable.SaleId;
-                else if (mainTable.IsSameTable(saleHistInfo))
-                    tableRelatedVisibleForField = visibleForTable.SaleHistId;
-                else if (mainTable.IsSameTable(selectionInfo))
-                    tableRelatedVisibleForField = visibleForTable.SelectionId;
+                FieldInfo? tableRelatedVisibleForField =
+                    mainTable.IsSameTable(apptInfo) ? visibleForTable.AppointmentId
+                    : mainTable.IsSameTable(saleInfo) ? visibleForTable.SaleId
+                    : mainTable.IsSameTable(saleHistInfo) ? visibleForTable.SaleHistId
+                    : mainTable.IsSameTable(selectionInfo) ? visibleForTable.SelectionId
+                    : null;
                 #endregion
 
-                JoinCompare vfJoin;
-                if (tableRelatedVisibleForField != null)
-                {
-                    //related fields Id cannot be 0 (primary key)
-                    if (!outerJoin)
-                        vfJoin = new InnerJoin(mainTable.All[0].Equal(tableRelatedVisibleForField), tableRelatedVisibleForField.UnEqual(S.Parameter(0)));
-                    else
-                        vfJoin = new LeftOuterJoin(mainTable.All[0].Equal(tableRelatedVisibleForField), tableRelatedVisibleForField.UnEqual(S.Parameter(0)));
-                }
-                else
-                {
-                    // With no dedicated column, the join falls back to RecordId plus a TableId
-                    // equal to the main table's table number.
-                    if (!outerJoin)
-                        vfJoin = new InnerJoin(mainTable.All[0].Equal(visibleForTable.RecordId), visibleForTable.TableId.Equal(S.Parameter(mainTable.Definition.TableNumber)));
-                    else
-                        vfJoin = new LeftOuterJoin(mainTable.All[0].Equal(visibleForTable.RecordId), visibleForTable.TableId.Equal(S.Parameter(mainTable.Definition.TableNumber)));
-                }
+                // With no dedicated column, the join falls back to RecordId plus a TableId
+                // equal to the main table's table number.
+                var compare = mainTable.All[0].Equal(tableRelatedVisibleForField ?? visibleForTable.RecordId);
+                //related fields Id cannot be 0 (primary key)
+                Restriction joinCondition = tableRelatedVisibleForField != null
+                    ? tableRelatedVisibleForField.UnEqual(S.Parameter(0))
+                    : visibleForTable.TableId.Equal(S.Parameter(mainTable.Definition.TableNumber));
+                JoinCompare vfJoin = outerJoin
+                    ? new LeftOuterJoin(compare, joinCondition)
+                    : new InnerJoin(compare, joinCondition);
                 // Sales and selections get the visibility restriction inside the join unless
                 // dropFilteringInJoin is set; every other case returns the three VisibleFor
                 // columns instead.
@@ -137,12 +117,13 @@
             // An outer relation is replaced by an inner join with the same compare and
             // restriction, but only when the main table is not itself outer joined; only the first
             // matching join is replaced.
-            if (relationInfos[0].Type == RelationType.LeftOuterJoin || relationInfos[0].Type == RelationType.RightOuterJoin)
+            //There is no need to change to inner join if searching on a ghost row (compared against 0)
+            if (!outerJoin && relationInfos[0].Type is RelationType.LeftOuterJoin or RelationType.RightOuterJoin)
             {
                 //Make inner joins for the restrictions
                 foreach (var join in sql.JoinRestriction)
                 {
-                    if (join.Compare == relationInfos[0].MainRestriction && !outerJoin)   //There is no need to change to inner join if searching on a ghost row (compared against 0)
+                    if (join.Compare == relationInfos[0].MainRestriction)
                     {
                         sql.JoinRestriction.Joins.Remove(join);
                         if (join.Restriction != null)
@@ -183,13 +164,8 @@
         /// </summary>
         public static void AddVisibleForGroupsRestriction(int[] userGroupIds, ref Or restrictions, Int32ArrayFieldInfo visibleForGroups)
         {
-            if (!userGroupIds.Any())
-                return;
-            foreach (var grp in userGroupIds!.Batch(300))
-            {
-                var groupsBatch = grp.ToArray();
+            foreach (var groupsBatch in userGroupIds.Chunk(300))
                 restrictions = restrictions.Or(visibleForGroups.HasAny(groupsBatch));
-            }
         }
     }
 }
